The SDK tests that check what survives a relaunch mostly restart only the engine. The data cache keeps its static state, so a value that only comes back because the cache is still set up in memory would pass. Only the rating popup is tested with the cache starting unread, as in a new process. Cached lists and dictionaries, save modules and A/B groups should get the same check, alongside the plain relaunch. The tests should also cover values changed in a later launch and entries added by successive processes. Existing launch helpers must keep working for the other test classes.

The tests in this class that deal with saves all ask one question: does a value come back when the game starts again? The header describes Relaunch as running one frame so queued writes land and then resetting the engine on the same PlayerPrefs file. That restarts the engine, but the C# process is still the same one, and anything a class holds in statics lives on unless somebody clears it.

The rating test already admits this. Its RelaunchRating helper calls Relaunch and then nulls four statics of DataCache, keysToRemove, lists, arrays and IsInitiliazed, before it runs RatingPopUp.Init(2). If Relaunch alone amounted to a new process, that extra step would have no purpose. The A/B group check, the save module check and the cached list check call Relaunch and nothing more, so they read through a cache that still believes it is initialized.

The gap matters because starting the cache over non-empty saves is what a player's phone does every day. A fault in that path, such as an index that is not read back or an entry dropped at startup, would probably show in none of those three tests. They would stay green because the old static state covers for the missing read.

The simplest idea would be to make Relaunch itself clear those statics. I decide against it. Other test classes call Relaunch too, and at least one has its own helper that nulls the same four fields through FreshStatics, so a stronger Relaunch would change what they get today. A restart of the engine inside a living process is also worth testing in its own right. So Relaunch stays as it is and a second, stronger step sits beside it.

That step is RelaunchProcess. It calls Relaunch, nulls the cache statics and then runs an action handed in by the test. The action is there because of the rating case: its present comment insists that Init(2) runs before anything else, in the same order as on a real start. If the helper always initialized the cache itself, the rating test would lose that ordering. With the action, the rating passes its own Init and the other tests pass DataCache.Initialize.

On top of it I want AfterEachRelaunch, which runs a check after a plain relaunch and again after a new process. The same assertions then serve both kinds of start, and a failure's stack trace shows which of the two calls broke. It does not run the check on the live state, because the save module check resets modules before restoring them. If the cache holds the module objects themselves, a reset in the live launch could empty what Restore is about to read. The cached list test, which does want a live read, simply calls its check once beforehand.

For the cached collections, the present loop makes two passes, live and after one Relaunch, and then relaunches a second time with nothing read afterwards. With the list holding 1 and 2 under sdk_list, the values are compared twice. Under the new lines they are compared three times, and the third comparison comes after the statics are null and Initialize has run on the saved file. The dictionaries under sdk_dict and sdk_listed follow the same path, with their one-hour lifetime.

For the A/B groups, suppose sdk_ab draws group 2. Today the test asks twice in the first launch, relaunches, and finds 2 saved under ABValues, but it never asks for the group again. A player who is moved to another variant on the second day is exactly the failure that saving the group should prevent. So the check after each relaunch also calls GetGroupWithParameters for sdk_ab and expects the same 2. A single draw among three can match by luck, but the saved value is compared as well, so the two assertions support each other.

The pinned group sdk_fixed goes inside the same check, since a remote pin has to win in every launch. The rejections for sdk_none and sdk_lost stay after it as they are. LiveOps keeps its own statics through this test, as it does across the present Relaunch. I leave that alone, because the question here is the cache.

For the save modules, the present test saves a score of 12 and a best score of 40, relaunches once and reads 12 and 40 back. Those checks now run after both kinds of start. I also add a second round: the later launch sets 15 and 50, unlocks the product that was locked, caches and goes through both starts again. Expecting 15 and 50 shows that a later save replaces the first one. I keep the new score below the old best score so that any link between the two setters cannot blur the result. PlayerSaves itself lives on, because its Init takes effect once per process, so the resets before Restore remain necessary.

The rating test gains something too. Its rejections are asserted only through the promise, so a popup that is displayed and then rejected would pass. Turning those calls into RateStaysHidden adds the condition that nothing tagged [rate] reaches stderr. With Init(2) the first two calls stay hidden, the third answers LATER, and then two further processes make one hidden call each. Today only one process after the popup is tried.

Two new tests complete the picture. One starts three processes in a row, each caching its own list, and reads every earlier list back before adding the next. The third process, for example, must find 0 and 1 from the first and 1 and 2 from the second. That pins down that a cache started from saves adds to them and does not overwrite them. Separate keys keep the expectation free of any question about how one key is rewritten.

The other new test guards the helper. If the cache later kept its state in a different way, a new-process step that no longer cleared it would quietly weaken everything built on it. So the test looks at each named static at the moment the start action runs and requires null, or false for a flag, since FreshStatics sets a value type to its default. A renamed field already fails loudly, because GetField then returns null and the call on it throws.

The four field names move into one array, so that the helper and its guard cannot drift apart, and the header has to describe the new kind of launch. I still have to run the suite to confirm that Initialize is enough after the statics are cleared. The rating path suggests it is, since RatingPopUp.Init copes with the same cleared cache. A failure there would itself be a finding about the cache.

@@ -3,7 +3,9 @@
  * purchases, the rating popup, remote settings with LiveOps and A/B groups, translations, save
  * modules, the data cache and notification pools. Launch starts a new engine with a PlayerPrefs
  * file at a random temp path. Relaunch runs one frame so queued writes land, then resets the
- * engine on that same file, so a test can check what survives. FreshStatics nulls named static
+ * engine on that same file, so a test can check what survives. RelaunchProcess goes further: the
+ * data cache's statics are cleared too, so it has to start from the saves as in a new process.
+ * AfterEachRelaunch runs one check after both kinds of launch. FreshStatics nulls named static
  * fields through reflection, so classes that keep state in statics act as in a new process. Stderr
  * captures what providers print, so tests can assert on it.
  */
@@ -78,6 +80,28 @@
                 type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // The statics in which the data cache keeps its state for the life of the process.
+        static readonly string[] CacheStatics = { "keysToRemove", "lists", "arrays", "IsInitiliazed" };
+
+        // The next launch as a new process: the cache has read nothing yet when start runs.
+        internal static void RelaunchProcess(Action start)
+        {
+            Relaunch();
+            FreshStatics(typeof(DataCache), CacheStatics);
+            // start is the first thing the game does, so a test can choose who meets the unread
+            // cache first.
+            start();
+        }
+
+        // Runs check after a relaunch of the engine, and again after a new process.
+        static void AfterEachRelaunch(Action check)
+        {
+            Relaunch();
+            check();
+            RelaunchProcess(() => DataCache.Initialize());
+            check();
+        }
+
         /// <summary>
         /// Nulls the IAP singleton together with its store controller and extension provider, so
         /// the next Init opens a new store session.
@@ -127,14 +151,14 @@
             finally { NewStoreSession(); }
         }
 
-        // A new process: the cache starts unread, and the rating is set up first.
-        static void RelaunchRating()
-        {
-            Relaunch();
-            // Nulls the data cache's statics so it must read from the saves again, then runs
-            // Init(2) before anything else, in the same order as on a real start.
-            FreshStatics(typeof(DataCache), "keysToRemove", "lists", "arrays", "IsInitiliazed");
-            RatingPopUp.Init(2);
+        // A new process: the cache starts unread, and the rating is set up first, as on a real start.
+        static void RelaunchRating() => RelaunchProcess(() => RatingPopUp.Init(2));
+
+        // One call that is rejected without the popup being shown.
+        static void RateStaysHidden()
+        {
+            string err = Stderr(() => Assert.NotNull(Wait.Error(RatingPopUp.ShowRatePopUp("Rate", "Like it?"), out _)));
+            Assert.DoesNotContain("[rate]", err);
         }
 
         [Fact]
@@ -143,16 +167,18 @@
             Launch();
             RatingPopUp.Init(2);
             // With Init(2), the first two calls reject and the third shows the popup, which
-            // answers LATER. Later calls reject again, even after another relaunch, so the count
-            // is kept in the saves.
-            Assert.NotNull(Wait.Error(RatingPopUp.ShowRatePopUp("Rate", "Like it?"), out _));
+            // answers LATER. The call in each of the next two processes rejects again, so the
+            // count is kept in the saves.
+            RateStaysHidden();
             RelaunchRating();
-            Assert.NotNull(Wait.Error(RatingPopUp.ShowRatePopUp("Rate", "Like it?"), out _));
+            RateStaysHidden();
             string err = Stderr(() => Assert.Equal(MESSAGE_STATE.LATER, Wait.For(RatingPopUp.ShowRatePopUp("Rate", "Like it?"))));
-            RelaunchRating();
-
             Assert.Contains("[rate] \"Rate\" \"Like it?\"", err);
-            Assert.NotNull(Wait.Error(RatingPopUp.ShowRatePopUp("Rate", "Like it?"), out _));
+            for (int process = 0; process < 2; process++)
+            {
+                RelaunchRating();
+                RateStaysHidden();
+            }
         }
 
         [Fact]
@@ -182,15 +208,18 @@
             Assert.Equal("hi", Wait.For(LiveOpsHandler.GetString("sdk_text", "")));
             Assert.Equal(2, Wait.For(LiveOpsHandler.GetJSON("sdk_json"))["a"].AsInt);
 
-            // Asking twice gives the same group; after a relaunch, that group is found saved under
-            // ABTestGroup.
+            // Asking twice gives the same group; in later launches that group is found saved under
+            // ABTestGroup, and asking again still gives it.
             int group = Wait.For(ABTesting.GetGroupWithParameters("sdk_ab", 3))["v"].AsInt;
             Assert.Equal(group, Wait.For(ABTesting.GetGroupWithParameters("sdk_ab", 3))["v"].AsInt);
-            Relaunch();
-            JSONObject saved = ((JSONBasedClass)DataCache.GetOne<ABTesting>("ABTestGroup")).ToJSON();
-            Assert.Equal(group, saved["ABValues"]["sdk_ab"].AsInt);
-            // sdk_fixed_GROUP pins sdk_fixed to group 1.
-            Assert.Equal(1, Wait.For(ABTesting.GetGroupWithParameters("sdk_fixed", 2))["v"].AsInt);
+            AfterEachRelaunch(() =>
+            {
+                JSONObject saved = ((JSONBasedClass)DataCache.GetOne<ABTesting>("ABTestGroup")).ToJSON();
+                Assert.Equal(group, saved["ABValues"]["sdk_ab"].AsInt);
+                Assert.Equal(group, Wait.For(ABTesting.GetGroupWithParameters("sdk_ab", 3))["v"].AsInt);
+                // sdk_fixed_GROUP pins sdk_fixed to group 1.
+                Assert.Equal(1, Wait.For(ABTesting.GetGroupWithParameters("sdk_fixed", 2))["v"].AsInt);
+            });
             // sdk_none has no entries and sdk_lost has a group but no variants, so both reject.
             Assert.NotNull(Wait.Error(ABTesting.GetGroupWithParameters("sdk_none", 2), out _));
             Assert.NotNull(Wait.Error(ABTesting.GetGroupWithParameters("sdk_lost", 2), out _));
@@ -272,19 +301,37 @@
             // locked was never unlocked, so activating it must not last.
             locked.Activate();
             Assert.True(free.IsUnlocked);
+            // Reset clears these two modules in memory, so the values checked after Restore can
+            // only come from the saves.
+            void RestoreFromSaves()
+            {
+                saves.Reset("sdk_score");
+                saves.Reset(PlayerSaves.SHOPMODULE_KEY);
+                saves.Restore();
+            }
+
             // Cache writes every module before the relaunch.
             saves.Cache();
-            Relaunch();
-            // Reset clears these two modules in memory, so the values checked after Restore can
-            // only come from the saves.
-            saves.Reset("sdk_score");
-            saves.Reset(PlayerSaves.SHOPMODULE_KEY);
-            saves.Restore();
-
-            Assert.Equal((12, 40), (score.Score, score.BestScore));
-            Assert.True(bought.IsActivated);
-            Assert.True(shop.IsUnlocked("sdk_free"));
-            Assert.False(locked.IsUnlocked || locked.IsActivated);
+            AfterEachRelaunch(() =>
+            {
+                RestoreFromSaves();
+                Assert.Equal((12, 40), (score.Score, score.BestScore));
+                Assert.True(bought.IsActivated);
+                Assert.True(shop.IsUnlocked("sdk_free"));
+                Assert.False(locked.IsUnlocked || locked.IsActivated);
+            });
+
+            // What a later launch changes takes the place of what the first one saved.
+            score.Score = 15;
+            score.BestScore = 50;
+            locked.Unlock();
+            saves.Cache();
+            AfterEachRelaunch(() =>
+            {
+                RestoreFromSaves();
+                Assert.Equal((15, 50), (score.Score, score.BestScore));
+                Assert.True(bought.IsUnlocked && locked.IsUnlocked);
+            });
         }
 
         class Item : JSONBasedClass
@@ -307,9 +354,8 @@
             DataCache.CacheDictionary(new Dictionary<string, Item> { { "a", new Item { N = 3 } } }, "sdk_dict", 1, TIME_UNIT.Hours);
             DataCache.CacheListedDictionary(new Dictionary<string, List<Item>> { { "b", new List<Item> { new Item { N = 4 }, new Item { N = 5 } } } },
                 "sdk_listed", 1, TIME_UNIT.Hours);
-            // The same reads run once on the live cache and once more after a relaunch, because
-            // the loop's step runs Relaunch after each pass.
-            for (int launch = 0; launch < 2; launch++, Relaunch())
+            // The same reads run on the live cache, after a relaunch and in a new process.
+            void ReadBack()
             {
                 Assert.Equal(new[] { 1, 2 }, DataCache.GetList<Item>("sdk_list").Select(i => i.N));
                 // GetOne returns the list's first item.
@@ -317,6 +363,46 @@
                 Assert.Equal(3, DataCache.GetDictionary<Item>("sdk_dict")["a"].N);
                 Assert.Equal(new[] { 4, 5 }, DataCache.GetListedDictionary<Item>("sdk_listed")["b"].Select(i => i.N));
             }
+            ReadBack();
+            AfterEachRelaunch(ReadBack);
+        }
+
+        [Fact]
+        public void EachNewProcessKeepsWhatEarlierOnesCached()
+        {
+            Launch();
+            for (int process = 0; process < 3; process++)
+            {
+                // Every list from an earlier process is still there before this one adds its own.
+                for (int n = 0; n < process; n++)
+                    Assert.Equal(new[] { n, n + 1 }, DataCache.GetList<Item>("sdk_process_" + n).Select(i => i.N));
+                DataCache.CacheList(new List<JSONBasedClass> { new Item { N = process }, new Item { N = process + 1 } },
+                    "sdk_process_" + process, 1, TIME_UNIT.Hours);
+                RelaunchProcess(() => DataCache.Initialize());
+            }
+            Assert.Equal(new[] { 2, 3 }, DataCache.GetList<Item>("sdk_process_2").Select(i => i.N));
+        }
+
+        [Fact]
+        public void ANewProcessStartsWithTheCacheUnread()
+        {
+            Launch();
+            DataCache.CacheList(new List<JSONBasedClass> { new Item { N = 6 } }, "sdk_unread", 1, TIME_UNIT.Hours);
+            bool started = false;
+            RelaunchProcess(() =>
+            {
+                foreach (string field in CacheStatics)
+                {
+                    object left = typeof(DataCache).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    // A cleared collection is null, a cleared flag false.
+                    Assert.True(left == null || false.Equals(left), field);
+                }
+                DataCache.Initialize();
+                started = true;
+            });
+
+            Assert.True(started);
+            Assert.Equal(6, DataCache.GetOne<Item>("sdk_unread").N);
         }
 
         [Fact]
